The verification-code login page gives no sign that anything is happening after the user taps the login image or presses Enter, and nothing stops a second tap. Every tap sends another request, and every answer stores the key and navigates again. If the service never answers, the page stays silent. An answer that arrives after the user has left the page still moves the app to the source page. While a code is being checked, the page should be locked and show progress. A missing answer should end in a timeout message, and late answers should be ignored.

Today `Login` checks that the trimmed text is not empty. It creates `_SongServiceCaller` on first use and calls `Run` with the uppercased code in the third slot. The answer arrives later through `_SongService_PropertyChanged`, when the property name is "LoginKeyResult". That handler stores a `LoginKey` and calls `NavigationService.Navigate`, or shows the "no such code" message. Nothing in between records that a request is outstanding. The tap handler and the Enter handler both call `Login` unconditionally, and `Login` has no way to tell that it was already called a moment ago.

This causes three concrete problems. First, double submission. Suppose a user types " ab12 " and taps the image twice quickly. The present code sends "AB12" twice through the same caller and the same `_SongService`. Each answer probably raises PropertyChanged for LoginKeyResult, so the handler runs twice. It stores the same key twice and navigates twice to, for example, "/Song/Songs.xaml?source=Order". That leaves an extra entry in the back stack, and the user has to press Back through a duplicate Songs page. Second, there is no feedback at all. The user cannot tell whether the tap registered, which is exactly what invites the second tap.

Third, there is no way out if the service never answers. I do not know how `WebServiceCaller` reports a failed call. The handler only reacts to LoginKeyResult, so it is quite possible that a network failure produces no event the page handles. The page then sits there indefinitely. A related problem: the handler is attached in the constructor and never detached. If the user presses Back while a request is pending, a late answer still calls `NavigationService.Navigate` from a page that is no longer on screen. That would yank the user to the source page from wherever they have gone since.

What I want is one explicit "checking" state for the page. Entering it disables `txtKey`, makes the login image non-hit-testable and dimmed, shows an indeterminate progress indicator in the system tray, and starts a timeout. Leaving it reverses all of that. A single method, `SetLoggingIn(bool)`, keeps these four things in step. Every path that starts or ends a request goes through it, so the lock and the visuals cannot drift apart.

For the image I only use `IsHitTestVisible` and `Opacity`. Both exist on any `UIElement`, and the image is probably an `Image`, which has no `IsEnabled`. The text box is a `Control`, so `IsEnabled` works there. Disabling it also closes the keyboard, so Enter cannot fire `Login` while the request is pending. The guard at the top of `Login` covers that case anyway.

The progress indicator comes from `Microsoft.Phone.Shell`, the same phone SDK the page already uses through `Microsoft.Phone.Controls`, so this needs one new using. It is created lazily the first time the state changes and attached with `SystemTray.SetProgressIndicator`. Whether it is actually drawn depends on the page's system tray being visible in XAML, which still has to be checked. The lock works either way, so the indicator is a bonus rather than the mechanism.

For the timeout I use a `DispatcherTimer`, which needs `System.Windows.Threading`. Its Tick runs on the UI thread, the same thread where the existing handler already calls `MessageBox.Show` and navigates. No marshalling is needed. I considered using the caller's own timeout or error reporting, but nothing in this page shows that `WebServiceCaller` exposes such a thing. The timer is self-contained. I chose 30 seconds as a generous limit for one small lookup.

When the timer fires while a request is pending, the page unlocks and shows a new message: "連線逾時，請確認網路連線後重試". The page unlocks before the message box, because the message box blocks and the user should find the page usable when they dismiss it. The timer is stopped on every exit from the checking state, so it never fires for a request that has already been answered.

The handler now checks the flag first. If LoginKeyResult changes while no request is pending, the answer is dropped. That happens after a timeout, or after the user has left the page. Otherwise the handler clears the state before doing anything else, and then runs the existing logic unchanged. The key is still stored from `LoginKeyResult[0]`, the same navigation URIs are built, and the same "查無此【…】驗證碼" message appears for an empty list. That message still reads `txtKey.Text.Trim()`. The text box is now disabled while the request is pending, so that text is guaranteed to be the text that the sent code was built from. Clearing the state before navigating also matters when the user later comes back to this page from the back stack: they find it unlocked.

I also override `OnNavigatedFrom`. If a request is still pending when the page is left, the page drops out of the checking state, so its answer will be ignored. This changes one behaviour on purpose. Previously, pressing Back during a check could still end with a key stored and a forced navigation. Now abandoning the page abandons the login.

In `Login`, the guard returns at once when a request is pending. The state is entered immediately before `Run`, not after it. If the service ever raised PropertyChanged synchronously inside `Run`, the handler must already see the request as pending, or it would drop the very answer it was waiting for. If `Run` or anything else in `Login` throws, the catch clears the state before showing the existing generic error. Otherwise a failed call would leave the page locked until the timer fired.

The constructor creates the timer inside the existing try block, next to the event subscription. If construction failed there, `_LoginTimeoutTimer` stays null, so `SetLoggingIn` checks for null before starting or stopping it. The existing empty-input path is untouched: whitespace-only text still shows "請輸入驗證碼" and never enters the checking state. `OnNavigatedTo` and the query handling are not part of this task and stay as they are.

Take the same two quick taps on " ab12 ". Under the new lines the first tap locks the page and sends "AB12". The second tap is swallowed by the guard, so one request goes out, one key is stored, and there is one navigation to "/Song/Songs.xaml?source=Order". If the service never answers, the page shows the timeout message after 30 seconds and unlocks. If the answer then arrives late, it is ignored rather than navigating. A test should pin down these behaviours. Repeated `Login` calls while pending send only one request. A LoginKeyResult change with no pending request neither stores a key nor navigates. The timeout unlocks the controls. Leaving the page while pending makes the later answer a no-op. An empty result still shows the unchanged no-match message and re-enables input.

@@ -3,8 +3,10 @@
  * and bill number as a login key, then navigates back to the page given as source. Tapping the
  * login image or pressing Enter runs Login, which sends the uppercased code through a lazily
  * created WebServiceCaller. The answer arrives through the service's PropertyChanged event for
- * LoginKeyResult. Singer, song and word count are kept only to rebuild the query for a search
- * result page.
+ * LoginKeyResult. While a request is pending the input and the login image are locked, a
+ * progress indicator is shown and further taps are ignored; the lock is released by the answer,
+ * by a timeout or by leaving the page, and answers that arrive after that are dropped. Singer,
+ * song and word count are kept only to rebuild the query for a search result page.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,9 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System.Windows.Navigation;
 using com.dalterix.V2.Utility;
 
@@ -34,6 +38,19 @@
         private SongService _SongService;
         private WebServiceCaller<SongService> _SongServiceCaller;
 
+        /// <summary>
+        /// True while a verification request waits for LoginKeyResult; taps and Enter presses are
+        /// ignored and answers are accepted only while this is set.
+        /// </summary>
+        private bool _IsLoggingIn = false;
+        private DispatcherTimer _LoginTimeoutTimer;
+        private ProgressIndicator _ProgressIndicator;
+
+        /// <summary>
+        /// How long a request may stay unanswered before the page unlocks again.
+        /// </summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+
         public MobileOrderLogin()
         {
             InitializeComponent();
@@ -45,6 +62,10 @@
                     _SongService = new SongService(new SongServiceMethod.LoginKeysSelect());
                 }
                 _SongService.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_SongService_PropertyChanged);
+
+                _LoginTimeoutTimer = new DispatcherTimer();
+                _LoginTimeoutTimer.Interval = LoginTimeout;
+                _LoginTimeoutTimer.Tick += new EventHandler(_LoginTimeoutTimer_Tick);
             }
             catch
             {
@@ -74,12 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// 離開頁面時
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Leaving the page abandons a pending request, so a late answer neither stores a key
+            // nor navigates away from wherever the user has gone.
+            if (_IsLoggingIn)
+            {
+                SetLoggingIn(false);
+            }
+        }
+
         private void _SongService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             try
             {
                 if (e.PropertyName == "LoginKeyResult")
                 {
+                    // An answer with no pending request (after a timeout or after leaving the
+                    // page) is dropped.
+                    if (!_IsLoggingIn)
+                    {
+                        return;
+                    }
+                    SetLoggingIn(false);
+
                     if (_SongService.LoginKeyResult.Count == 0)
                     {
                         // An empty result list means no key matched; the message repeats the
@@ -143,6 +187,12 @@
         {
             try
             {
+                // A request is already on its way; repeated taps or Enter presses send nothing.
+                if (_IsLoggingIn)
+                {
+                    return;
+                }
+
                 // Whitespace-only input counts as empty, so no request is sent.
                 if (string.IsNullOrEmpty(txtKey.Text.Trim()))
                 {
@@ -160,15 +210,69 @@
                     // Only the third slot carries the code, trimmed and uppercased: " ab12 " is
                     // sent as "AB12".
                     string[] para = new string[3]{"","",txtKey.Text.Trim().ToUpper()};
+                    // Lock the page before the call so an answer raised during Run already finds
+                    // the request pending.
+                    SetLoggingIn(true);
                     //start call webservice
                     _SongServiceCaller.Run(para);
                 }
             }
             catch
             {
+                if (_IsLoggingIn)
+                {
+                    SetLoggingIn(false);
+                }
                 MessageBox.Show("抱歉，應用程式發生錯誤，請重試");
             }
 
+        }
+
+        /// <summary>
+        /// 切換驗證中狀態
+        /// </summary>
+        /// <param name="isLoggingIn"></param>
+        private void SetLoggingIn(bool isLoggingIn)
+        {
+            _IsLoggingIn = isLoggingIn;
+
+            txtKey.IsEnabled = !isLoggingIn;
+            imgLoginButton.IsHitTestVisible = !isLoggingIn;
+            imgLoginButton.Opacity = isLoggingIn ? 0.5 : 1.0;
+
+            if (_ProgressIndicator == null)
+            {
+                _ProgressIndicator = new ProgressIndicator();
+                _ProgressIndicator.Text = "驗證中...";
+                SystemTray.SetProgressIndicator(this, _ProgressIndicator);
+            }
+            _ProgressIndicator.IsIndeterminate = isLoggingIn;
+            _ProgressIndicator.IsVisible = isLoggingIn;
+
+            if (_LoginTimeoutTimer != null)
+            {
+                _LoginTimeoutTimer.Stop();
+                if (isLoggingIn)
+                {
+                    _LoginTimeoutTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 驗證逾時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _LoginTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            _LoginTimeoutTimer.Stop();
+            if (_IsLoggingIn)
+            {
+                // Unlock first, so the page is usable once the message is dismissed.
+                SetLoggingIn(false);
+                MessageBox.Show("連線逾時，請確認網路連線後重試", "提醒", MessageBoxButton.OK);
+            }
         }
     }
 }
